The commander strip always follows the data store's list order, so the equipped commander can sit anywhere in the row, even off screen, whenever the menu opens. Some menus should be able to show the equipped commander first among the commanders with the same lock state. This should be a per-view option that is off by default, so existing menus keep today's order.

Today `Sort` builds a `CommanderComparer` that knows only two things: whether each item is locked, and each item's position in `DataStore.ListPossibleCommanders()`. Which commander is equipped is not part of the ordering. `SetEquippedCommander` only toggles the check icon on each item and does not record the id. Nothing downstream can therefore use the equipped commander to place items. The selection menu calls `SetEquippedCommander` right after `Init`, so this is the natural moment to learn the equipped id and, if wanted, reorder.

I make it a serialized toggle, `m_EquippedFirst`, with a matching property, and default it to false. The head-to-head menu never calls `SetEquippedCommander`, and the selection menu may not want the reorder, so neither changes unless someone turns the option on. I considered always sorting the equipped commander first, but that would silently reshuffle existing menus. The view stores the id in `m_EquippedCommander`. When the option is on, `SetEquippedCommander` calls `Sort()` so the strip updates immediately. `Sort` passes the id to the comparer only when the option is on.

The comparer gets a second constructor that takes the equipped id. The parameterless one forwards null, so any other code building a comparer gets exactly today's behaviour. The lock check stays first. The new rule applies only between items with the same lock state, where exactly one of them is the equipped id. Everything else falls through to `OffsetOrder` unchanged. An equipped commander is normally owned and therefore unlocked, so it ends up at the very front. In the odd case where it is locked, it leads the locked group instead of jumping the unlocked ones. I use `==` on `Item` the same way `OffsetOrder` already does.

Take the order [X, Y, Z] with all items unlocked and Z equipped. Today `Sort` yields X, Y, Z, and with the option off the same holds. With the option on, comparing Z with X returns -1, so the strip becomes Z, X, Y. `SetSiblingIndex(i + 1)` then places Z right after the leading spacer. If Y is locked and Z equipped, the order is Z, X, Y. An equipped id that matches no item leaves the normal ordering intact, because no pair differs on the equipped test.

There is one side effect when the option is on. The first `SetEquippedCommander` call also applies the regular lock-first sort, which today only happens after a purchase. That is consistent with how `Sort` already behaves. Selection is keyed by id in `SetSelectedCommander`, so reordering `m_ScrollItems` does not break it. A test should cover several cases: the option off leaves the order untouched; the option on puts the equipped id first among unlocked items; a locked equipped id stays behind all unlocked items; and the parameterless comparer matches the old results.

@@ -21,6 +21,16 @@
 	{
 		private string[] m_Commanders;
 		private Vector2 m_ChildSize = Vector2.zero;
+		private string m_EquippedCommander = null;
+
+		// When set, the equipped commander is placed ahead of the others with the same lock state.
+		[SerializeField]
+		private bool m_EquippedFirst = false;
+
+		public bool EquippedFirst {
+			get { return m_EquippedFirst; }
+			set { m_EquippedFirst = value; }
+		}
 
 		public override void Init(object prefab, System.Collections.IEnumerable commanderIds, int startIndex = -1)
 		{
@@ -93,6 +103,11 @@
 				// id equals commanderId.
 				m_ScrollItems[i].SetEquiped(m_ScrollItems[i].Item.Equals(commanderId));
 			}
+
+			m_EquippedCommander = commanderId;
+			if (m_EquippedFirst) {
+				Sort();
+			}
 		}
 
 		public void SetSelectedCommander(string commanderId)
@@ -140,7 +155,7 @@
 
 		public override void Sort()
 		{
-			Array.Sort(m_ScrollItems, new CommanderComparer());
+			Array.Sort(m_ScrollItems, new CommanderComparer(m_EquippedFirst ? m_EquippedCommander : null));
 			for (int i = 0; i < m_ScrollItems.Length; i++) {
 				// Sibling index 0 belongs to the leading spacer, so items start at 1.
 				m_ScrollItems[i].transform.SetSiblingIndex(i + 1);
@@ -151,10 +166,16 @@
 	public class CommanderComparer : IComparer<CommanderScrollItem>
 	{
 		private string[] commanderOrder;
-
-		public CommanderComparer()
+		private string equippedId;
+
+		public CommanderComparer() : this(null)
+		{
+		}
+
+		public CommanderComparer(string equippedCommanderId)
 		{
 			commanderOrder = Data.DataStore.ListPossibleCommanders();
+			equippedId = equippedCommanderId;
 		}
 
 		private int OffsetOrder(CommanderScrollItem item1, CommanderScrollItem item2)
@@ -180,6 +201,9 @@
 					return 1;
 				else
 					return -1;
+			} else if (equippedId != null && (x.Item == equippedId) != (y.Item == equippedId)) {
+				// Among items with the same lock state, the equipped commander leads.
+				return x.Item == equippedId ? -1 : 1;
 			} else {
 				return OffsetOrder(x, y);
 			}
